When MonBuch rebuilds the monthly statistics, it drops every goods receipt, sale or return whose JAHR, MONAT and TAG give an impossible date or a year before 1980. Nothing tells the user, who sees only "Berechnung beendet!" while pieces and turnover are missing.

After a run that left out such records, the closing message should say how many there were. The user should then be able to save a text list naming table, record number, article, branch, stored date and reason, so the data can be corrected. What gets booked must not change, and a run without such records should end as it does today.

The three passes over receipts, sales and returns each build dtUmsatz from the integer fields JAHR, MONAT and TAG inside a try block. If the constructor throws, the bare catch moves to the next record and continues. If the date is valid but its year is below 1980, the inner test does the same. Both exits are silent: no counter, no text, no trace of which record was passed over.

At the end of the run the wait form closes and a message box says "Berechnung beendet!" whatever happened on the way. Someone who compares the rebuilt statistics with the sales table and finds a gap has no hint from the program that records were left out, let alone which ones. For a maintenance routine whose purpose is to make the figures right, that is the real weakness. Skipping is reasonable, because a record without a usable date has no month to be booked under. Doing it without saying so is not.

Take a sale with TAG 31, MONAT 2 and JAHR 2003. Under the present lines the DateTime constructor throws, the catch calls datVERK.HISSkip() and continues, and the run ends with the plain message. Under the new lines the same sale is still skipped, but a list entry starting with "VERKAUF: RecNo:" is kept with its article, its branch, the stored date parts and the reason "kein gültiges Datum". The closing message then gives the count, which is 1 if nothing else is wrong.

A second case is a return with JAHR 3, MONAT 5 and TAG 12, perhaps from a year once stored with too few digits. That is a perfectly legal DateTime in the year 3, so nothing throws, and the present test Year < 1980 drops it. With the new lines it is dropped just the same, but listed under "RCKNAHME" with the reason "Jahr vor 1980". Keeping the two reasons apart is useful, because a short year and an impossible day call for different corrections.

The date handling is the same in all three passes apart from the table variable. Adding the recording to both exits in each pass would mean six nearly equal pieces of text building. I prefer to move reading and checking into one private method, MonBuch_LeseDatum, which returns true for a usable date, hands the value back through an out parameter, and otherwise adds one line to the list. Each pass then needs a single branch that skips and continues.

HISSkip stays in the loops and does not go into the method. Advancing the record belongs to the loop, and a reader should see beside the continue that the table really moves on. A method that read a date and also moved the record pointer would be an easy way to end up with a skipped neighbour or an endless loop later. It also matters that the line is composed before the skip, because recNo() and the fields must still refer to the faulty record.

The boundary has to stay exact. Today a year below 1980 is refused, so 1980 itself is accepted; the new method returns true when the year is at least 1980, which is the same rule turned round. I also keep the bare catch instead of narrowing it to ArgumentOutOfRangeException. The three GetInt calls sit inside the present try block, so anything they throw leads to a skip today, and narrowing the catch could turn a skipped record into an aborted rebuild.

Because the method has an out parameter, it has to assign a value on every path. It starts with DateTime.MinValue and overwrites that once the constructor succeeds. The callers never use the value when the method returns false, since they continue at once, so the season and month logic that follows only sees a checked date, as it does now.

For the list I write the stored parts with GetStr and not the integers. If a field is blank or holds something odd, the raw text tells the person correcting the data more than whatever number GetInt derives from it. JAHR and MONAT are already read as strings just above the date check in all three passes, so reading them that way is nothing new. The line also carries IARTNR and FILIALE, which lets someone find the record again even if its record number changes, for example after a pack.

The report goes out in two steps. The closing message keeps its wording and title when the list is empty, so a clean run ends exactly as before. Otherwise it adds the number of records not booked and says that the list can be saved. The save dialog appears only at the very end of MonBuch, after the last table has been closed and disposed. A dialog may stay open for a long time, and I don't want it to hold the DBF files meanwhile; a failure while writing the file also cannot prevent the tables from being closed.

Putting all the lines straight into the message box would be the simpler choice, but an old table may well hold hundreds of bad dates, and a box of that size is unusable. A text file can be worked through record by record. If the user cancels the dialog, the list is lost, which I accept because the message has already given the count and the routine can be run again. An automatically chosen file name would avoid that, but it would leave files in places nobody asked for.

Visibility needs some care here. Program gathers the public static methods of Sonderprogramme by reflection, so a public helper would turn up there as another routine. The new method is therefore private, and the signature of MonBuch with its three flags stays as it is. The MonBuch_ prefix matches the storage methods already named that way, which are probably in another part of this partial class.

I limit this to dates on purpose. A record can probably fail to be booked for other reasons too, such as an article missing from the master table, but that is a question of master data and not of the record itself, and mixing the two would make the list harder to act on. The rule for which records count as bad also stays as it is; whether 1980 is still a sensible limit is a separate question.

A test should pin down the boundary and the reasons: 31.12.1979 is refused with "Jahr vor 1980", 1.1.1980 is accepted, and 31.2.2003 is refused with "kein gültiges Datum". It should also check that each refused record gives exactly one line, that the record after it is still processed, and that good records add nothing to the list. The booked figures for a mixed table should equal today's. Since the method is private and the tables are real DBF files, this probably needs small sample tables and a run through MonBuch, with the message and the dialog checked by hand.

@@ -376,6 +376,9 @@
 			int iFurnart;
 			bool bMandant;
 			SortedList<string, string> listeFilialeMandant = null;
+			// One line per receipt, sale or return that is not booked because of its date; staying
+			// empty keeps the plain closing message and suppresses the save dialog.
+			List<string> listeDatumFehler = new List<string>();
 
 
 			// int.MaxValue is treated as no stored value and replaced by 2; only the first digit
@@ -537,18 +540,9 @@
 						int iStart = datEIN.GetInt("GRVON"), iEnd = datEIN.GetInt("GRBIS");
 						strMonat = datEIN.GetStr("MONAT");
 						strJahr = datEIN.GetStr("JAHR");
-						try
-						{
-							// An impossible date such as month 13 makes the constructor throw and
-							// the receipt is skipped; a year before 1980 is skipped too.
-							dtUmsatz = new DateTime(datEIN.GetInt("JAHR"), datEIN.GetInt("MONAT"), datEIN.GetInt("TAG"));
-							if (dtUmsatz.Year < 1980)
-							{
-								datEIN.HISSkip();
-								continue;
-							}
-						}
-						catch
+						// A receipt with an impossible date or a year before 1980 is noted in the
+						// list and skipped.
+						if (!MonBuch_LeseDatum(datEIN, "ART_EING", listeDatumFehler, out dtUmsatz))
 						{
 							datEIN.HISSkip();
 							continue;
@@ -727,16 +721,7 @@
 						int iGroesse = datVERK.GetInt("GROESSE");
 						strMonat = datVERK.GetStr("MONAT");
 						strJahr = datVERK.GetStr("JAHR");
-						try
-						{
-							dtUmsatz = new DateTime(datVERK.GetInt("JAHR"), datVERK.GetInt("MONAT"), datVERK.GetInt("TAG"));
-							if (dtUmsatz.Year < 1980)
-							{
-								datVERK.HISSkip();
-								continue;
-							}
-						}
-						catch
+						if (!MonBuch_LeseDatum(datVERK, "VERKAUF", listeDatumFehler, out dtUmsatz))
 						{
 							datVERK.HISSkip();
 							continue;
@@ -919,16 +904,7 @@
 						int iGroesse = datRCK.GetInt("GROESSE");
 						strMonat = datRCK.GetStr("MONAT");
 						strJahr = datRCK.GetStr("JAHR");
-						try
-						{
-							dtUmsatz = new DateTime(datRCK.GetInt("JAHR"), datRCK.GetInt("MONAT"), datRCK.GetInt("TAG"));
-							if (dtUmsatz.Year < 1980)
-							{
-								datRCK.HISSkip();
-								continue;
-							}
-						}
-						catch
+						if (!MonBuch_LeseDatum(datRCK, "RCKNAHME", listeDatumFehler, out dtUmsatz))
 						{
 							datRCK.HISSkip();
 							continue;
@@ -1061,7 +1037,13 @@
 				// passes ran.
 				wt.Close();
 				wt.Dispose();
-				MessageBox.Show("Berechnung beendet!", "Monbuch 3", MessageBoxButtons.OK);
+				string strMeldung = "Berechnung beendet!";
+				if (listeDatumFehler.Count > 0)
+				{
+					strMeldung += String.Format("\r\n\r\nWegen ungültigem Datum nicht gebuchte Datensätze: {0}\r\nDie Liste kann anschließend gespeichert werden.",
+												listeDatumFehler.Count);
+				}
+				MessageBox.Show(strMeldung, "Monbuch 3", MessageBoxButtons.OK);
 			}
 			else
 			{
@@ -1163,6 +1145,49 @@
 					datWG_SAIS.close();
 				datWG_SAIS.Dispose();
 			}
+
+			// Offered only after all tables are closed, so an open dialog does not hold them; if the
+			// user cancels, the list is dropped.
+			if (listeDatumFehler.Count > 0)
+			{
+				using (SaveFileDialog dlgSave = new SaveFileDialog())
+				{
+					dlgSave.Filter = "txt Datei (*.txt)|*.txt";
+					if (dlgSave.ShowDialog() == DialogResult.OK)
+						File.WriteAllLines(dlgSave.FileName, listeDatumFehler.ToArray());
+				}
+			}
 		} // MonBuch
+
+		/// <summary>
+		/// Liest das Datum des aktuellen Datensatzes aus JAHR, MONAT und TAG und prüft es
+		/// </summary>
+		/// <param name="dat">Geöffnete Datei, auf dem zu prüfenden Datensatz positioniert</param>
+		/// <param name="strDatei">Dateiname für die Fehlerliste</param>
+		/// <param name="listeFehler">Erhält eine Zeile, wenn das Datum nicht verwendbar ist</param>
+		/// <param name="dtBuchung">Das gelesene Datum, nur bei Rückgabewert true verwendbar</param>
+		/// <returns>true, wenn das Datum gültig ist und nicht vor 1980 liegt</returns>
+		private static bool MonBuch_LeseDatum(DBDatei dat, string strDatei, List<string> listeFehler, out DateTime dtBuchung)
+		{
+			string strGrund;
+			dtBuchung = DateTime.MinValue;
+			try
+			{
+				// An impossible date such as month 13 makes the constructor throw.
+				dtBuchung = new DateTime(dat.GetInt("JAHR"), dat.GetInt("MONAT"), dat.GetInt("TAG"));
+				if (dtBuchung.Year >= 1980)
+					return true;
+				strGrund = "Jahr vor 1980";
+			}
+			catch
+			{
+				strGrund = "kein gültiges Datum";
+			}
+			// The date parts are written as stored, so blank or odd contents stay recognisable.
+			listeFehler.Add(String.Format("{0}: RecNo: {1:D9} IArtNr: {2} Filiale: {3} Tag: {4} Monat: {5} Jahr: {6} Grund: {7}",
+										  strDatei, dat.recNo(), dat.GetStr("IARTNR"), dat.GetStr("FILIALE"),
+										  dat.GetStr("TAG"), dat.GetStr("MONAT"), dat.GetStr("JAHR"), strGrund));
+			return false;
+		} // MonBuch_LeseDatum
 	}
 }
